The input prompt's constructor repeats itself in ways that make its layout easy to break. The card's base width is written out separately for the text box, the wrapped message and the button row, so changing it means finding every copy or the three stop lining up. The two flow panels repeat the same setup, and long qualified names bury the values that matter. Please tidy this so each layout decision is stated once and the constructor reads easily. The prompt must look and behave exactly as it does now, and callers should notice nothing.

The form builds its whole card in the constructor, and the same facts are stated there several times. The number 330 goes to `Scale` in three places: the `TextBoxPanel` initializer, the label's `MaximumSize`, and the `Width` of the button row. A comment above the label mentions it a fourth time. These are one decision, the width of the card's content column, but nothing in the code says so.

That is the part that can actually go wrong. Suppose someone wants a wider prompt and changes only the text box to 360. The box then asks for `Scale(360)`, the message still wraps at `Scale(330)`, and the button row still starts from `Scale(330)`. Everything compiles, and the result is a card whose message and buttons no longer match the field. With a single named base width, the same change moves all three together, and the comment no longer has to quote a number that can go stale.

I make that width a constant, `ContentWidth`, and leave the calls to `Scale` where they are. Storing the scaled result looks tempting, but it has two drawbacks. An instance field cannot be used by the initializer of `field`, because C# does not let one instance field initializer read another instance member. A static field would work there, but it would fix the scaled value the first time the class is used, whereas today it is computed for each form. `Scale` probably depends on display settings, so I don't want to alter when it runs. A constant 330 passed to `Scale` is the same argument as the literal, so every call gives what it gives now.

The second repetition is the panel setup. Both `card` and `buttons` are a `FlowLayoutPanel` with a direction, `AutoSize = true` and `WrapContents = false`. Only the direction differs among those three, and after them come the values that belong to one panel: padding for the card, width and margin for the button row. A small static helper, `CreateFlowPanel`, takes the direction and returns a panel with the shared settings, and the constructor then sets just what is particular to each one.

Order matters a little here, since setting properties on an autosizing control can trigger layout. The helper assigns direction, then `AutoSize`, then `WrapContents`, which is the order both initializers use now. Padding, or width followed by margin, comes afterwards, also as now. So `buttons` still receives its width after `AutoSize` is already on, and I see no point at which either panel goes through a different sequence of states.

The third source of noise is the `App.Dialogs` prefix on nearly every styling line. The obvious remedy, importing that namespace and writing `Layout.Scale(...)`, does not work inside this class: `Control` declares a `Layout` event, `Form` inherits it, and the bare name would bind to the event rather than to the type. Aliases with names of their own avoid that, so I use `DialogLayout`, `DialogPalette` and `DialogButton`, with a short comment explaining why a plain import is not enough. `TextBoxPanel` is used only in the one field declaration, so it keeps its full name.

The window sizing line is a smaller case of the same thing. It reads `card.PreferredSize` twice to build a new `Size` from its width and height, yet `PreferredSize` is already a `Size`. If the card prefers 366 by 150, the present line makes `new Size(366, 150)` and assigns it to `ClientSize`; assigning the property directly hands over the same 366 by 150. The requirement that this happens after every control is in place is unchanged, and so is the comment that says so.

I also considered a helper for the two buttons, and decided against it. They differ in caption, variant and dialog result, and `cancel` additionally sets a zero margin while `ok` leaves its margin alone. A helper would need a parameter for nearly everything, or a special case for the margin, and would read worse than two constructor calls. With the shorter type name, each one shows its differences clearly enough. The label's initializer, on the other hand, is one very long line, so I spread its properties over several lines without altering any of them.

Callers are unaffected. `Prompt` keeps its signature, and the drop handler uses it with an owner and a title built from the pie's name. An existing test finds open `InputPromptForm` instances and sets their `DialogResult` to OK, which relies on the type name and on the form being shown modally; both stay. The helper is private and static, so nothing new is reachable from outside.

As for tests, a refactor like this should need no changed expectations. If I wanted to pin the layout, I would open a prompt with a message long enough to wrap, then check that the label's `MaximumSize` is `Scale(330)` wide with height 0, and that the form's `ClientSize` equals the card's `PreferredSize`. Running it with both a short and a long message would cover the sizing, since only the height should need to grow once the text wraps. Those checks would hold for the present lines as well as the new ones, which is the point.

@@ -6,6 +6,11 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
+// Aliases rather than a namespace import, because inside a Form the bare name Layout means the
+// inherited Control.Layout event.
+using DialogButton = App.Dialogs.StyledButton;
+using DialogLayout = App.Dialogs.Layout;
+using DialogPalette = App.Dialogs.Palette;
 
 namespace App.Core
 {
@@ -14,7 +19,10 @@
   /// </summary>
   internal sealed class InputPromptForm : Form
   {
-    private readonly App.Dialogs.TextBoxPanel field = new App.Dialogs.TextBoxPanel(App.Dialogs.Layout.Scale(330));
+    // Unscaled width shared by the message, the text box and the button row, so they line up.
+    private const int ContentWidth = 330;
+
+    private readonly App.Dialogs.TextBoxPanel field = new App.Dialogs.TextBoxPanel(DialogLayout.Scale(ContentWidth));
 
     /// <summary>
     /// Private, so instances come only through Prompt.
@@ -27,37 +35,34 @@
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
       AutoScaleMode = AutoScaleMode.None;
-      BackColor = App.Dialogs.Palette.Surface;
-      ForeColor = App.Dialogs.Palette.Foreground;
-      Font = App.Dialogs.Layout.BodyFont();
+      BackColor = DialogPalette.Surface;
+      ForeColor = DialogPalette.Foreground;
+      Font = DialogLayout.BodyFont();
 
-      var ok = new App.Dialogs.StyledButton("OK", App.Dialogs.StyledButton.ButtonVariant.Primary) { DialogResult = DialogResult.OK };
-      var cancel = new App.Dialogs.StyledButton("Cancel", App.Dialogs.StyledButton.ButtonVariant.Secondary) { DialogResult = DialogResult.Cancel, Margin = new Padding(0) };
+      var ok = new DialogButton("OK", DialogButton.ButtonVariant.Primary) { DialogResult = DialogResult.OK };
+      var cancel = new DialogButton("Cancel", DialogButton.ButtonVariant.Secondary) { DialogResult = DialogResult.Cancel, Margin = new Padding(0) };
       AcceptButton = ok;
       CancelButton = cancel;
 
       field.Input.Text = initial;
 
-      var card = new FlowLayoutPanel
+      var card = CreateFlowPanel(FlowDirection.TopDown);
+      card.Padding = DialogLayout.MakePadding(18, 16, 18, 12);
+      // A maximum width with height 0 wraps long messages to the field's width and lets the label
+      // grow downward.
+      card.Controls.Add(new Label
       {
-        FlowDirection = FlowDirection.TopDown,
+        Text = text,
         AutoSize = true,
-        WrapContents = false,
-        Padding = App.Dialogs.Layout.MakePadding(18, 16, 18, 12)
-      };
-      // A maximum width of 330 with height 0 wraps long messages to the field's width and lets the
-      // label grow downward.
-      card.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(App.Dialogs.Layout.Scale(330), 0), ForeColor = App.Dialogs.Palette.TextDark, Margin = App.Dialogs.Layout.MakePadding(0, 0, 0, 8) });
+        MaximumSize = new Size(DialogLayout.Scale(ContentWidth), 0),
+        ForeColor = DialogPalette.TextDark,
+        Margin = DialogLayout.MakePadding(0, 0, 0, 8)
+      });
       card.Controls.Add(field);
 
-      var buttons = new FlowLayoutPanel
-      {
-        FlowDirection = FlowDirection.RightToLeft,
-        AutoSize = true,
-        WrapContents = false,
-        Width = App.Dialogs.Layout.Scale(330),
-        Margin = App.Dialogs.Layout.MakePadding(0, 14, 0, 0)
-      };
+      var buttons = CreateFlowPanel(FlowDirection.RightToLeft);
+      buttons.Width = DialogLayout.Scale(ContentWidth);
+      buttons.Margin = DialogLayout.MakePadding(0, 14, 0, 0);
       buttons.Controls.Add(cancel);
       buttons.Controls.Add(ok);
       card.Controls.Add(buttons);
@@ -65,7 +70,7 @@
       Controls.Add(card);
       // Must run after every control is added, because PreferredSize reflects the card's contents
       // at this point.
-      ClientSize = new Size(card.PreferredSize.Width, card.PreferredSize.Height);
+      ClientSize = card.PreferredSize;
 
       // Selecting all the text on Shown means typing replaces the initial value rather than
       // appending to it.
@@ -73,6 +78,19 @@
       {
         field.Input.Focus();
         field.Input.SelectAll();
+      };
+    }
+
+    /// <summary>
+    /// Creates an autosizing, non-wrapping panel that lays its children out in one direction.
+    /// </summary>
+    private static FlowLayoutPanel CreateFlowPanel(FlowDirection direction)
+    {
+      return new FlowLayoutPanel
+      {
+        FlowDirection = direction,
+        AutoSize = true,
+        WrapContents = false
       };
     }
 
